Views bound to a purchase planning header can show stale values. When the assignee, the planner or the creation date of a PPItemVO is assigned on its own, nothing is announced, so the old name or date stays on screen until somebody remembers to call NotifyAll. Even NotifyAll leaves out poPlanningId and details, so a bulk replacement can leave those two stale as well.

Changing any of those five header values should refresh what is bound to it, including the formatted creation date, and NotifyAll should also cover the id and the detail list. Stored values must stay exactly as assigned.

PPItemVO derives from PropertyChangedBase, so anything bound to it expects a change event when a value moves. Today assigneeCode, assigneeName, createdDate, plannerCode and plannerName are plain auto-properties. Their setters store the value and raise nothing. The comment on NotifyAll says as much and puts the duty on callers, who are meant to invoke it after bulk changes such as InjectFrom.

That contract suits a wholesale replacement, but it is easy to miss when one or two values change. The planning presenter does exactly this kind of small change: it picks a staff member and assigns plannerCode, plannerName, assigneeCode and assigneeName on the dto directly. Unless a NotifyAll follows, which I would have to check, any binding on those four properties keeps the previous person. The cause lies in this class, because a type meant for binding should not depend on every writer remembering a second call.

The creation date has the same fault with an extra twist. createDateString is computed from createdDate each time it is read, so its value is never wrong, but a view only reads it again when told to. Its own setter is empty and cannot tell anyone. The only sensible moment to announce the string is therefore when createdDate is set, and that setter has to raise two notifications, one for the date and one for the text derived from it.

The second gap is in NotifyAll itself. Its comment openly states that poPlanningId and details are not announced. After a bulk replacement, a binding to the detail list would go on showing the old list object, and a binding to the id would keep the old id. Nothing about either property justifies the exception, since both are ordinary public values of the same header. I add both at the end of the method, after saleOutTarget, so the notifications already raised keep their order.

For the five self-announcing properties I use a backing field and the lambda form of NotifyOfPropertyChange that NotifyAll already uses. The obvious alternative is to leave the class alone and add NotifyAll calls at each place that assigns a person. That spreads the fix over the callers, leaves the next writer with the same trap, and refreshes the whole header for a change to one name. A shared setter helper would shorten the code a little, but it would add a second way of announcing beside the existing one for only five properties.

I limit the setters to the assignee, the planner and the creation date on purpose. The first four are values I know to be assigned one at a time on an existing object, and the date is the one with a dependent display string. The remaining header values probably arrive mostly through bulk injection, for which NotifyAll remains the right tool. The comment on that method has to say this precisely, because its present claim that the auto-properties raise nothing no longer describes every property of the class.

As an example, take a header whose plannerCode is "S01" and plannerName is "Ann", and assign "S02" and "Ben". With the present lines both values are stored and no event is raised, so a bound text box still reads "Ann". With the new lines the first assignment raises one event for plannerCode and the second raises one for plannerName, and the box reads "Ben". Assigning "S02" again stores nothing new and raises nothing, because the string setters compare before they act.

For the date, take a createdDate of 5 March 2020 replaced by 6 March 2020. Today createDateString returns the text for 6 March if anyone asks, but nobody is prompted to ask, so the view goes on showing 5 March. Afterwards the assignment raises createdDate and then createDateString. The field is written before either event goes out, so a handler that reads the string inside the event already gets the text for the new day.

There is one trap in the date setter. DateTime equality compares ticks and ignores Kind, so a guard that skips the assignment when the values are equal would silently drop a change from an unspecified to a UTC value at the same instant. The auto-property keeps that difference today, and it could matter once the header is converted back for the service. So the setter works out whether the value differs, always stores it, and uses the comparison only to decide whether to notify. Strings have no such hidden part, so there the guard can safely wrap the assignment.

Two consequences for callers follow. A bulk change followed by NotifyAll now announces these five values twice, once from the setters and once from the method; that costs a redundant read and does no harm. Also, a code and its name are still two separate assignments, so a handler listening to plannerCode may briefly see the new code beside the old name. The event for the name follows at once, and bindings settle on the right pair.

Injection goes through the same public setters, so filling an object now raises events too. On an object that nobody has subscribed to yet, these reach no handler. The base class may still hand each one to the UI thread, so it remains to be checked whether large lists are filled from a background thread. I expect six small notifications per header to be acceptable, and I would rather not add switching of notifications on and off without a measured need. Property names and types stay as they are, so object initialisers and name-based mapping keep working.

A test should subscribe to PropertyChanged and record the names. Setting each of the four person values to something new should give exactly its own name, and setting it again to the same value should give none. Setting a new createdDate should give createdDate followed by createDateString. Assigning an equal instant with a different Kind should raise nothing, yet reading createdDate must return the new Kind. Finally, NotifyAll should include poPlanningId and details among the names it raises, even when details is null.

@@ -1,7 +1,8 @@
 /*
  * Models a purchase planning header for UI binding and converts it to and from the service's
  * poPlanningVO, detail lines included. PPItemVO holds the header values and an optional details
- * list; NotifyAll raises change notifications so bound views refresh after values are replaced in
+ * list. The assignee, planner and creation date announce their own changes; NotifyAll raises
+ * change notifications for the whole header so bound views refresh after values are replaced in
  * bulk. PPTransformManagerExt offers a header-only conversion, a full conversion that also maps
  * each detail line, and a reverse conversion that maps the header through the manager's generic
  * TransformBack and then the details.
@@ -21,11 +22,50 @@
 {
     public class PPItemVO : PropertyChangedBase
     {
-        public string assigneeCode { get; set; }
-        public string assigneeName { get; set; }
+        private string _assigneeCode;
+        public string assigneeCode
+        {
+            get { return _assigneeCode; }
+            set
+            {
+                if (_assigneeCode != value)
+                {
+                    _assigneeCode = value;
+                    NotifyOfPropertyChange(() => assigneeCode);
+                }
+            }
+        }
+        private string _assigneeName;
+        public string assigneeName
+        {
+            get { return _assigneeName; }
+            set
+            {
+                if (_assigneeName != value)
+                {
+                    _assigneeName = value;
+                    NotifyOfPropertyChange(() => assigneeName);
+                }
+            }
+        }
         public string brandCode { get; set; }
         public string brandName { get; set; }
-        public DateTime createdDate { get; set; }
+        private DateTime _createdDate;
+        public DateTime createdDate
+        {
+            get { return _createdDate; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+                bool changed = _createdDate != value;
+                _createdDate = value;
+                if (changed)
+                {
+                    NotifyOfPropertyChange(() => createdDate);
+                    NotifyOfPropertyChange(() => createDateString);
+                }
+            }
+        }
         /// <summary>
         /// The setter discards its value, so this string is always createdDate formatted with
         /// Constants.DATE_FORMAT.
@@ -42,8 +82,32 @@
             {
             }
         }
-        public string plannerCode { get; set; }
-        public string plannerName { get; set; }
+        private string _plannerCode;
+        public string plannerCode
+        {
+            get { return _plannerCode; }
+            set
+            {
+                if (_plannerCode != value)
+                {
+                    _plannerCode = value;
+                    NotifyOfPropertyChange(() => plannerCode);
+                }
+            }
+        }
+        private string _plannerName;
+        public string plannerName
+        {
+            get { return _plannerName; }
+            set
+            {
+                if (_plannerName != value)
+                {
+                    _plannerName = value;
+                    NotifyOfPropertyChange(() => plannerName);
+                }
+            }
+        }
         public long poPlanningId { get; set; }
         public string poPlanningNumber { get; set; }
         public int poPlanningType { get; set; }
@@ -53,8 +117,9 @@
         public List<PPItemDetailVO> details { get; set; }
 
         /// <summary>
-        /// The auto-properties raise nothing when set, so callers invoke this after bulk changes
-        /// such as InjectFrom; poPlanningId and details are not announced.
+        /// Only the assignee, planner and creation date announce themselves when set. The
+        /// auto-properties raise nothing, so callers invoke this after bulk changes such as
+        /// InjectFrom.
         /// </summary>
         public void NotifyAll()
         {
@@ -71,6 +136,8 @@
             NotifyOfPropertyChange(() => poPlanningType);
             NotifyOfPropertyChange(() => month);
             NotifyOfPropertyChange(() => saleOutTarget);
+            NotifyOfPropertyChange(() => poPlanningId);
+            NotifyOfPropertyChange(() => details);
         }
 
     }
